Recording a delivery and recording an order each carry their own copy of the rule "update the item's link to the supplier, or create it if there is none". The statement that makes a supplier the item's only preferred one is also written out twice. These copies can drift apart when the table or the rules change. State each rule once, and keep what is stored exactly the same.

RecordReceipt and RecordOrder have the same shape. Each runs an UPDATE on InventorySupplier for one PartNumber and SupplierNumber, and when Sql.Exec returns 0 it runs an INSERT that creates the link with IsPreferred 0. They differ in two ways only. The receipt writes LastReceivedDate and the order writes LastOrderDate, and the receipt also writes LastCost, while the order leaves an existing LastCost alone and uses 0 for a new link. Separately, SetPreferred and the Preferred branch of RecordOrder contain the same CASE statement for IsPreferred, character for character.

I want one private method for each rule. StampLink takes the name of the date column, an optional cost and the date, and builds both statements from them. A null cost means "not known", so the UPDATE omits LastCost and the INSERT stores 0. MarkPreferred holds the CASE statement and takes the connection, because SetPreferred runs it with null and RecordOrder runs it on the connection it was given. I considered a helper that accepts two complete SQL strings, but the column list and the WHERE clause would then still be written twice. The column name is concatenated into the SQL, which is acceptable because the method is private and both names are literals in this class.

One difference must survive. SetPreferred also writes the supplier into Inventory.Supplier, and RecordOrder does not. It is tempting to have RecordOrder call SetPreferred, but that would add a write to Inventory and run it outside the passed connection. The purchase order screen passes its own connection, so MarkPreferred stays limited to InventorySupplier and its comment says so. The public signatures do not change, so the goods received and purchase order callers compile as they are.

Take a receipt for part "A100 " from supplier "S7" at 12.34567. Today the UPDATE sets LastCost to 12.3457 along with LastReceivedDate, and if no row matches, the INSERT stores the same values for "A100". With StampLink the rounded 12.3457 arrives as the cost, so both outcomes are the same. Now take an order for the same pair when LastCost is already 12.3457. Today only LastOrderDate changes, and with a null cost the new UPDATE also names only LastOrderDate. The value for @p2 is still passed to that UPDATE although its text does not use it, and SQL Server accepts an unused parameter. If the link is missing, LastCost becomes 0 either way, now through @p2 instead of a literal.

A test should pin down four cases: a receipt and an order, each with and without an existing link. The most important check is that an order on an existing link keeps its LastCost, since that is what a careless merge of the two methods would break. Another check should place an order with Preferred true, and confirm that the other suppliers of the item lose IsPreferred while Inventory.Supplier keeps its value.

@@ -21,16 +21,13 @@
         /// <summary>A delivery of the item by the supplier at UnitCost on Date.</summary>
         public static void RecordReceipt(string PartNumber, string SupplierNumber, double UnitCost, DateTime Date, SqlConnection conn = null)
         {
-            if (Sql.Exec(conn, "UPDATE InventorySupplier SET LastCost = @p2, LastReceivedDate = @p3 WHERE PartNumber = @p0 AND SupplierNumber = @p1",
-                         PartNumber.Trim(), SupplierNumber.Trim(), Math.Round(UnitCost, 4), Date) == 0)
-                Sql.Exec(conn, "INSERT INTO InventorySupplier (PartNumber, SupplierNumber, LastCost, LastReceivedDate, IsPreferred) VALUES (@p0, @p1, @p2, @p3, 0)",
-                         PartNumber.Trim(), SupplierNumber.Trim(), Math.Round(UnitCost, 4), Date);
+            StampLink(PartNumber, SupplierNumber, "LastReceivedDate", Math.Round(UnitCost, 4), Date, conn);
         }
 
         /// <summary>The supplier becomes the item's only preferred supplier and the item's Supplier.</summary>
         public static void SetPreferred(string PartNumber, string SupplierNumber)
         {
-            Sql.Exec(null, "UPDATE InventorySupplier SET IsPreferred = CASE WHEN SupplierNumber = @p1 THEN 1 ELSE 0 END WHERE PartNumber = @p0", PartNumber.Trim(), SupplierNumber.Trim());
+            MarkPreferred(PartNumber, SupplierNumber, null);
             Sql.Exec(null, "UPDATE Inventory SET Supplier = @p1 WHERE PartNumber = @p0", PartNumber.Trim(), SupplierNumber.Trim());
         }
 
@@ -73,10 +70,28 @@
         /// <summary>An order for the item was placed with the supplier on Date (Preferred makes it the preferred one).</summary>
         public static void RecordOrder(string PartNumber, string SupplierNumber, DateTime Date, bool Preferred, SqlConnection conn = null)
         {
-            if (Sql.Exec(conn, "UPDATE InventorySupplier SET LastOrderDate = @p2 WHERE PartNumber = @p0 AND SupplierNumber = @p1", PartNumber.Trim(), SupplierNumber.Trim(), Date) == 0)
-                Sql.Exec(conn, "INSERT INTO InventorySupplier (PartNumber, SupplierNumber, LastCost, LastOrderDate, IsPreferred) VALUES (@p0, @p1, 0, @p2, 0)", PartNumber.Trim(), SupplierNumber.Trim(), Date);
-            if (Preferred)
-                Sql.Exec(conn, "UPDATE InventorySupplier SET IsPreferred = CASE WHEN SupplierNumber = @p1 THEN 1 ELSE 0 END WHERE PartNumber = @p0", PartNumber.Trim(), SupplierNumber.Trim());
+            StampLink(PartNumber, SupplierNumber, "LastOrderDate", null, Date, conn);
+            if (Preferred) MarkPreferred(PartNumber, SupplierNumber, conn);
+        }
+
+        /// <summary>
+        /// Sets DateColumn, and LastCost when a Cost is given, on the item's link to the supplier;
+        /// when there is no link yet one is added, not preferred, with cost 0 unless a Cost is given.
+        /// </summary>
+        private static void StampLink(string PartNumber, string SupplierNumber, string DateColumn, double? Cost, DateTime Date, SqlConnection conn)
+        {
+            string part = PartNumber.Trim(), supplier = SupplierNumber.Trim();
+            string changes = (Cost.HasValue ? "LastCost = @p2, " : "") + DateColumn + " = @p3";
+            if (Sql.Exec(conn, "UPDATE InventorySupplier SET " + changes + " WHERE PartNumber = @p0 AND SupplierNumber = @p1",
+                         part, supplier, Cost ?? 0, Date) == 0)
+                Sql.Exec(conn, "INSERT INTO InventorySupplier (PartNumber, SupplierNumber, LastCost, " + DateColumn + ", IsPreferred) VALUES (@p0, @p1, @p2, @p3, 0)",
+                         part, supplier, Cost ?? 0, Date);
+        }
+
+        /// <summary>Flags the supplier as the only preferred one among the item's links; the item's own Supplier is left as it is.</summary>
+        private static void MarkPreferred(string PartNumber, string SupplierNumber, SqlConnection conn)
+        {
+            Sql.Exec(conn, "UPDATE InventorySupplier SET IsPreferred = CASE WHEN SupplierNumber = @p1 THEN 1 ELSE 0 END WHERE PartNumber = @p0", PartNumber.Trim(), SupplierNumber.Trim());
         }
 
         /// <summary>
